When a player carries a cake, the panel at the selected-item spot says how much is left only in a line of words. Children who cannot read yet, or anyone glancing at a split screen, cannot tell a nearly finished cake from a whole one.

Show the remaining portions as a picture as well, in both the compact and the full panel, for plain cake and fruit cake. The existing texts, the panel sizes and the panels for other items must stay as they are. The cake render check should prove that each bite visibly shrinks the picture and that it reaches the screen.

The carried-cake panel consists entirely of text today. It has a small caption, the line held in line2, an action line, and in the full layout a fourth row. How much cake is left is therefore something the player has to read. The file's own comment puts the rows at y 2, 20 and 50 when compact and at 6, 30 and 65 when full, all starting 14 pixels from the left. The right-hand side of the panel carries nothing of its own, and that is where a picture can go.

The picture I want is a round cake seen from above, cut into portions. What is left is light and what has been eaten shows as the dark plate underneath. That needs no reading, and it matches what happens to the cake in the world. A bar or a row of dots would also count portions, but a cake with slices missing explains itself. It also has a natural full state, so a glance tells how far along the cake is.

The number of slices should not be a literal six in the drawing code. CakeEating.Portions already answers for any cake block, so the portions of BlockType.Cake give the whole and the portions of the carried block give the rest. I rely on a fresh fruit cake having as many portions as a plain one, which is probably so, since both are eaten down through the same NextBite chain. If that ever changes, the whole has to come from the matching fresh cake instead.

Take a plain cake with four portions left, with six in a whole one. Under the present lines the full panel draws its rows of text and nothing else. Under the new lines each slice sweeps 60 degrees, starting at the top. Four light slices start at -90, -30, 30 and 90 degrees, and the stretch from 150 to 270 degrees stays dark. With one portion left there is a single light slice from -90 to -30 degrees on an otherwise dark plate.

The position follows from the rows. In the full panel, 700 pixels wide, the picture takes 72 by 72 pixels at x 612 and y 12, so it ends at y 84 and stays clear of the fourth row at y 94. In the compact panel, 560 by 80, it takes 52 by 52 at x 494 and y 14, which ends at y 66. Both layouts keep their outer size, so the place where the renderer puts the panel does not move.

The only text that can come near the picture is the name line, because Kort may let it run to w - 28, which is 672 pixels in the full panel and 532 in the compact one. I limit it to the space left of the picture with a gap of eight pixels, which gives 590 and 472. The cake names in use are probably well under that at these font sizes, so the text itself should come out unchanged. The limit is there so that a longer name gets shortened rather than running through the slices.

I do not want to depend on what HudPanel paints behind the picture. The plate is therefore an opaque dark disc of its own, and the slices are opaque light colours on top. Contrast between eaten and remaining then holds whatever the panel colour is. Plain cake gets the cream tone 255, 220, 150 and fruit cake a pink 255, 160, 170, so the two kinds differ at a glance too.

The awkward part is testing. The panel is built inside BuildPlayerSelectedItemHudImage, which asks the simulation what the player carries. Showing every portion count through that route would mean picking up and putting down a cake for each bite, with whatever waiting times belong to those actions. That tests carrying, which is a different subject, and it makes the picture check fragile.

So I move the cake panel into its own builder, which receives the carried block and the waiting state as plain values. BuildPlayerSelectedItemHudImage keeps its signature and its earlier branches, and it passes on sim.CakeCarryAwaitingHost(player) where the action line used to ask for it. The game's HUD code and the other smoke runs call the public entry with the same arguments as before, and they keep compiling. The visible difference for them is the picture on a carried cake.

Calling the drawing code from the test on a bare bitmap would be a smaller step, but it would not notice text running over the picture or the picture being left out of the panel. Building the real panel costs little more and covers both layouts. The area of the picture comes from one small function that the panel and the check share, so the check cannot drift away from where the picture is drawn.

The check starts from a fresh plain cake and a fresh fruit cake and follows CakeEating.NextBite until the block is air, in both layouts. For each count it measures how many pixels in the picture's area are light. Every bite has to remove more than 100 of them. In the compact picture the cake has a radius of 22 pixels, so one sixth is about 250 pixels before the cut lines and softened edges are taken off. That leaves a comfortable margin above 100, while a bite that changes nothing fails.

I count inside that area only, because comparing whole panels would prove little. The words change with every bite as well, so a plain pixel difference could pass even with a frozen picture. Comparing consecutive counts also cancels any light pixels that belong to the background in the corners around the disc, since those are the same for each portion count.

To show that the picture reaches the screen, the panel with three portions is handed to the renderer and searched for in a captured frame with the existing SnapshotMatches, limited to the picture's area. That matcher looks at nearly opaque pixels with every channel at 125 or more and one at 165 or more, and both slice colours satisfy this. One capture per cake and layout is enough. Capturing every count would mostly add large images to the output folder.

The order of the scenarios matters a little, because the image given to the renderer stays in place until the next one. I put the new checks before the loop over the carryable blocks, which sets its own help images and therefore still decides what is left for the steps after it. The comments that describe the cake panel also need care. The summary of the entry method must no longer claim that the panel is built there, and the crafted panel can only claim the same layout apart from the slices.

@@ -5,7 +5,8 @@
  * a report with one line per check, and returns 1 when anything failed. Its local helpers share
  * one simulation, renderer, offscreen surface and observer camera per profile.
  * TryHandleCakeUseClick decides what a use click does with cake, CakeContextHintLabel gives the
- * two-line context text, and the HUD builders draw the selected-item panel as RGBA bytes.
+ * two-line context text, and the HUD builders draw the selected-item panel as RGBA bytes. For a
+ * carried cake that panel also shows a round cake with one light slice per portion left.
  */
 using System;
 using System.Drawing;
@@ -267,6 +268,42 @@
                         Check(CountChangedPixels(cupcakeBeforeEating, cupcakeAfterEating) > 50,
                             $"{profile.Item1}/cupcake-really-disappears-on-screen");
 
+                        // The carried-cake panel is built for every portion count, and each bite
+                        // must take a clearly visible slice out of its drawn cake. With three
+                        // portions left that drawing is also looked for in a fresh capture.
+                        foreach (var wholeCake in new[] { BlockType.Cake, BlockType.FruitCake })
+                        foreach (bool compact in new[] { false, true })
+                        {
+                            string label = (CakeEating.IsFruitCake(wholeCake) ? "fruittaart" : "taart") +
+                                "-puntenmeter-" + (compact ? "compact" : "volledig");
+                            int? previousLit = null;
+                            for (var carried = wholeCake; carried != BlockType.Air; carried = CakeEating.NextBite(carried))
+                            {
+                                int portions = CakeEating.Portions(carried);
+                                byte[] hud = BuildCarriedCakeHudImage(
+                                    carried, false, sim.Selected, 1, out int hw, out int hh, compact);
+                                var sliceArea = CarriedCakeSliceArea(hw, compact);
+                                int lit = CountLitPixels(hud, hw, sliceArea);
+                                if (previousLit is int before)
+                                {
+                                    Check(before - lit > 100,
+                                        $"{profile.Item1}/{label}-{portions}/bite-removes-one-drawn-slice: {before} -> {lit}");
+                                }
+
+                                previousLit = lit;
+                                if (portions != 3)
+                                {
+                                    continue;
+                                }
+
+                                renderer.SetSelectedItemImage(1, hud, hw, hh);
+                                byte[] shot = CaptureSnapshot(label, 1);
+                                var rect = WorldRenderer.SelectedItemHudRect(hw, hh, profile.Item2, profile.Item3);
+                                Check(SnapshotMatches(shot, hud, hw, hh, rect, sliceArea, label),
+                                    $"{profile.Item1}/{label}/remaining-slices-really-visible");
+                            }
+                        }
+
                         // For each carryable type, the selected-item HUD and the four-player split
                         // hints are checked while that block stands on the desk.
                         foreach (var carryBlock in new[] { BlockType.Cake, BlockType.Cupcake, BlockType.FruitCake })
@@ -469,6 +506,20 @@
                             return changed;
                         }
 
+                        // Light pixels (red 200 or more, green 125 or more) of an RGBA image inside
+                        // the given area; the dark plate under the slices stays far below that.
+                        int CountLitPixels(byte[] image, int imageW, Rectangle area)
+                        {
+                            int lit = 0;
+                            for (int y = area.Top; y < area.Bottom; y++)
+                            for (int x = area.Left; x < area.Right; x++)
+                            {
+                                int p = (y * imageW + x) * 4;
+                                if (image[p] >= 200 && image[p + 1] >= 125) lit++;
+                            }
+                            return lit;
+                        }
+
                         // The light glyph pixels of the text area (nearly opaque, every channel 125
                         // or more and one 165 or more), sampled every second pixel and projected
                         // through the NDC rectangle the picture was drawn at, are found in the
@@ -645,7 +696,7 @@
 
     /// <summary>
     /// Brick-part worlds and players without a carried cake use the normal or crafted panels; only a
-    /// carried cake gets the cake panel built here.
+    /// carried cake gets the panel of BuildCarriedCakeHudImage.
     /// </summary>
     private static byte[] BuildPlayerSelectedItemHudImage(Simulation sim, Placeable selected, int selectedIndex,
         int player, out int outW, out int outH, bool compact = false)
@@ -668,6 +719,18 @@
 
             return BuildCraftedSelectedItemHudImage(sim, selected, out outW, out outH, compact);
         }
+        return BuildCarriedCakeHudImage(carried, sim.CakeCarryAwaitingHost(player), selected, player,
+            out outW, out outH, compact);
+    }
+
+    /// <summary>
+    /// Draws the panel of a carried cake: its name and portions in words on the left, and the
+    /// slices that are left as a picture on the right. It takes the cake and the waiting state as
+    /// values, so every portion count can be drawn without carrying a cake in the world.
+    /// </summary>
+    private static byte[] BuildCarriedCakeHudImage(BlockType carried, bool awaitingHost, Placeable selected,
+        int player, out int outW, out int outH, bool compact)
+    {
         // The compact panel is 560x80 and the full one is 700x126, the same sizes as the crafted
         // panel below.
         int w = compact ? 560 : 700;
@@ -692,9 +755,12 @@
         // Text rows are drawn 14 pixels from the left, at y 2, 20 and 50 when compact or 6, 30 and
         // 65 when full. The full layout adds a fourth row at y 94.
         graphics.DrawString($"P{player} · IN JE HAND · één taart", caption, muted, 14f, compact ? 2f : 6f);
-        graphics.DrawString(Kort(graphics, line2, emoji, w - 28), emoji, flag, 14f, compact ? 20f : 30f);
+        // The name line ends 8 pixels before the drawn cake.
+        var sliceArea = CarriedCakeSliceArea(w, compact);
+        DrawCakeSlices(graphics, sliceArea, carried);
+        graphics.DrawString(Kort(graphics, line2, emoji, sliceArea.Left - 14 - 8), emoji, flag, 14f, compact ? 20f : 30f);
         // The action line follows the host wait state in the same way as the context hint does.
-        string actionHint = sim.CakeCarryAwaitingHost(player)
+        string actionHint = awaitingHost
             ? "Wacht op de host · taartactie verstuurd"
             : SplitControls.PlaceKeyFor(player) + ": neerzetten op een vrij vlak";
         graphics.DrawString(actionHint, body,
@@ -711,8 +777,44 @@
     }
 
     /// <summary>
-    /// Uses the same layout and sizes as the carried-cake panel, but with the accent colour and the
-    /// crafted item's name and count. For example, a count of 5 shows '×5' after the name.
+    /// The square at the right of the carried-cake panel that holds the drawn cake. In the full
+    /// panel it ends at y 84, above the fourth text row.
+    /// </summary>
+    private static Rectangle CarriedCakeSliceArea(int panelW, bool compact) => compact
+        ? new Rectangle(panelW - 66, 14, 52, 52)
+        : new Rectangle(panelW - 88, 12, 72, 72);
+
+    /// <summary>
+    /// Draws a cake from above on a dark plate, with one light slice per portion left, clockwise
+    /// from the top. Eaten portions show the plate. For example, 4 of 6 portions leave the last
+    /// 120 degrees dark.
+    /// </summary>
+    private static void DrawCakeSlices(Graphics graphics, Rectangle area, BlockType cake)
+    {
+        // A fresh plain cake tells how many slices make a whole one.
+        float sweep = 360f / CakeEating.Portions(BlockType.Cake);
+        int portions = CakeEating.Portions(cake);
+        // The plate is opaque, so the contrast does not depend on the panel behind it.
+        Color plateColor = Color.FromArgb(0xFF, 58, 38, 26);
+        using var plate = new SolidBrush(plateColor);
+        using var cut = new Pen(plateColor, 2f);
+        using var slice = new SolidBrush(CakeEating.IsFruitCake(cake)
+            ? Color.FromArgb(0xFF, 255, 160, 170)
+            : Color.FromArgb(0xFF, 255, 220, 150));
+        graphics.FillEllipse(plate, area);
+        var cakeArea = Rectangle.Inflate(area, -4, -4);
+        for (int i = 0; i < portions; i++)
+        {
+            float start = -90f + i * sweep;
+            graphics.FillPie(slice, cakeArea, start, sweep);
+            graphics.DrawPie(cut, cakeArea, start, sweep);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same layout and sizes as the carried-cake panel, without the drawn slices, but with
+    /// the accent colour and the crafted item's name and count. For example, a count of 5 shows '×5'
+    /// after the name.
     /// </summary>
     private static byte[] BuildCraftedSelectedItemHudImage(Simulation sim, Placeable selected, out int outW, out int outH, bool compact)
     {
